When the viewed pawn leaves a planet's bounds, all of its collected scenery is switched off in a single frame. On a planet with many collected objects, that puts the whole cost into one frame, just as the player is leaving. Please add a per-planet setting that limits how many objects are hidden per frame, so that the work can be spread out. If the pawn comes back partway through, everything must reappear at once. Planets that leave the setting alone should behave as they do today, and explicit requests to hide or show should still act immediately.

Update acts only when the wanted state differs from isHidden. On that one frame it calls Hide, which walks GameObjectsToDisable from index zero to Count. Nothing bounds the work: however long the list is, the frame in which the pawn leaves pays for all of it. The list holds whole subtrees, so each entry can stand for many objects, and deactivating one may run OnDisable code throughout that subtree.

The need is lopsided. When the pawn leaves, nobody cares whether the scenery goes now or a few frames later, because hiding only saves work. When the pawn arrives, missing scenery is plainly visible. So I want to spread out only the hiding and leave showing as one complete pass. That also keeps the state simple, since there is only ever one kind of unfinished work to remember.

The limit is a public integer on the component, MaxHiddenPerFrame, so that each planet can be tuned separately in the inspector, like OtherAABBs. It defaults to zero, and zero or less means no limit. Scenes saved without the field get zero as well, so existing planets keep hiding everything in the frame where the change is detected. Picking a non-zero default would alter the timing on every planet without anyone asking for it.

A coroutine would be the usual alternative in Unity. I prefer a flag and an index, because Update already runs each frame and already owns the decision to hide. A coroutine would carry on independently of the Enabled check and would need a handle to stop it when the pawn returns. With hidePending and nextToHide, cancelling is one assignment, and the pass advances only where the rest of the hiding logic lives.

On a change to hidden, Update now marks a pass as pending and sets the index to zero. Directly afterwards, in the same frame, it runs one step if a pass is pending. With no limit set, that step simply calls Hide, so the default path finishes on the same frame as before. Reading the limit on every step has a further benefit: if someone sets it to zero while a pass is running, the next step completes the job instead of stalling with a budget of nothing.

Take 250 active objects. Today, the frame in which the pawn leaves deals with all 250. With a limit of 100, that frame hides 100, the next hides 100 and the third hides the remaining 50. At that point the index has reached Count and the pending flag clears. With the limit at zero, the first frame still handles all 250.

Now suppose the pawn comes back after the second of those frames. By then isHidden is true, since it flips when the pass begins, so Update sees a change and calls Show. Show clears the pending flag before its loop and walks the full list, so the 200 hidden objects return in that frame and the last 50 are never hidden. Without that reset, the step at the end of Update would carry on hiding scenery around a pawn who is already there. Clearing the flag inside Show instead of in Update also covers any other caller, which probably includes the code that rebuilds the list.

Hide gets the same reset for a different reason. It stays public and immediate, because code outside this class may rely on everything being inactive when it returns. Once it has covered the whole list, an older partial pass has nothing left to do, so it should not linger. PLGamePlanet collects these components from its planet root, and I would still check how it drives them, but neither method changes its signature or its immediate effect.

Entries that have been destroyed or are already inactive should not use up the budget, because they cost almost nothing. The step moves past them and counts only objects it really switches off, so a list full of dead entries does not stretch the pass over needless frames. If Enabled is cleared midway, the pass pauses with some scenery still visible and resumes when Enabled is set again, unless the pawn is inside by then, in which case Show cancels it. The first hide after startup follows the same route, so the comment about it has to say that hiding starts on that frame, not that it happens there.

A test should pin down four things. With the default limit, every object is inactive after the first Update with the pawn outside. With 250 objects and a limit of 100, the active count goes 150, 50, 0 over three updates. A return after two updates leaves all 250 active, and they stay active on the following update. Finally, calling Hide directly during a pass deactivates everything at once, whatever the limit.

@@ -2,7 +2,8 @@
  * Hides a planet's scenery while the viewed pawn is not on it. Build collects the largest subtrees
  * that hold no PhotonView, MeshCollider or PLPathNode. While Enabled is set, Update disables or
  * re-enables just those subtrees whenever the pawn enters or leaves this bounds or any of the
- * extra bounds.
+ * extra bounds. MaxHiddenPerFrame can spread the disabling over several frames; re-enabling
+ * always happens at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 	public bool Enabled;
 
 	public PLAABB[] OtherAABBs;
+
+	// The most objects Update hides in one frame after the pawn has left. Zero or less hides all
+	// of them in the same frame.
+	public int MaxHiddenPerFrame;
+
+	// Set while Update still has objects to hide, starting from index nextToHide.
+	private bool hidePending;
+
+	private int nextToHide;
 
 	private Color RandomColor = Color.black;
 
@@ -49,6 +59,8 @@
 
 	public void Hide()
 	{
+		// Everything is hidden below, so a partial pass has nothing left to do.
+		this.hidePending = false;
 		for (int i = 0; i < this.GameObjectsToDisable.Count; i++)
 		{
 			GameObject target = this.GameObjectsToDisable[i];
@@ -59,8 +71,35 @@
 		}
 	}
 
+	private void HideNextObjects()
+	{
+		if (this.MaxHiddenPerFrame <= 0)
+		{
+			this.Hide();
+			return;
+		}
+		int hiddenThisFrame = 0;
+		while (this.nextToHide < this.GameObjectsToDisable.Count && hiddenThisFrame < this.MaxHiddenPerFrame)
+		{
+			GameObject target = this.GameObjectsToDisable[this.nextToHide];
+			this.nextToHide++;
+			// Destroyed or already inactive objects do not count towards the limit.
+			if (target != null && target.activeSelf)
+			{
+				target.SetActive(false);
+				hiddenThisFrame++;
+			}
+		}
+		if (this.nextToHide >= this.GameObjectsToDisable.Count)
+		{
+			this.hidePending = false;
+		}
+	}
+
 	public void Show()
 	{
+		// Cancels a partial pass, which would otherwise go on hiding what is shown here.
+		this.hidePending = false;
 		for (int i = 0; i < this.GameObjectsToDisable.Count; i++)
 		{
 			GameObject target = this.GameObjectsToDisable[i];
@@ -82,19 +121,24 @@
 				shouldHide = false;
 			}
 			// Acting only on a change avoids toggling every object each frame. Because isHidden
-			// starts false, the first hide happens on the first Enabled frame without the pawn
+			// starts false, the first hide starts on the first Enabled frame without the pawn
 			// inside.
 			if (this.isHidden != shouldHide)
 			{
 				this.isHidden = shouldHide;
 				if (this.isHidden)
 				{
-					this.Hide();
+					this.hidePending = true;
+					this.nextToHide = 0;
 				}
 				else
 				{
 					this.Show();
 				}
+			}
+			if (this.hidePending)
+			{
+				this.HideNextObjects();
 			}
 		}
 	}
